The gold in an ordinary, non-top chest comes from a formula with every number fixed in code. The amount steps up every 3 of the player's highest levels, by 10 gold per step, on top of a base of 10, and is then rolled between 75% and 125%. Designers cannot rebalance chest gold without a code change. Each chest should expose these values in the inspector, with defaults that give exactly today's amounts. Nonsensical inspector values, such as a zero step or a reversed range, must never produce an error or a negative gold grant.

Today a gold chest that is not the top prize works out its reward inside the open coroutine. It computes `baseValue = GameMgr.Instance.HeightestLevel / 3 * 10 + 10`. It then takes `(int)UnityEngine.Random.Range (baseValue * 0.75f, baseValue * 1.25f)` and passes that number to `CurrencyMgr.Instance.AddCurrency`. All five numbers are literals: the level step 3, the per-step gold 10, the base 10, and the two rates. Tuning the economy therefore means editing and rebuilding this class. The top chest is unaffected, because it reads `_boxGroup.heightestGoldAward`.

The chest already uses inspector fields for tuning, such as the `[Header("开箱粒子")]` on `openBoxEfffect`. The natural fix is to add five more public fields under their own header, with initialisers equal to today's literals. Because the chests are created with `Add<BoxItem>` and have only their object references assigned in code, they keep the initialiser values. Unless a designer changes something, the result stays identical.

I could leave the formula inline and only swap the literals for fields. Guarding against bad values would then crowd the switch case, though. I'd rather move the roll into a small private `RollGoldAward` method and have the `else` branch call it. That keeps the switch readable, and a test can target the rule on its own. I also considered putting the tuning on `BoxGroup`, which already owns `heightestGoldAward`. The ordinary roll lives here, however, and per-chest fields avoid touching the group's contract.

Three inspector values can break the formula. A `goldLevelStep` of 0 would throw a divide-by-zero inside a coroutine. The chest would then stay shown without ever calling `_boxDlg.OnOpenBoxAction()`, even though the key is already spent. A min rate above the max rate gives an inverted range. `Random.Range` tolerates that, but the intent is unclear. Negative rates or a negative base could roll a negative amount. `AddCurrency` would then take gold away on a chest the player paid a key for.

I handle these in two layers. An `OnValidate` keeps the inspector sane while editing. It sets the step to at least 1, the min rate to no less than 0, and the max rate to no less than the min. `OnValidate` runs only in the editor, and code could still set the fields directly. So `RollGoldAward` also protects itself: it uses `Mathf.Max (1, goldLevelStep)` as the divisor, orders the two rates with `Mathf.Min`/`Mathf.Max`, and clamps the final amount to at least 0. With sensible values none of these guards changes anything.

Take an example with the defaults at highest level 7. The current code gives base 7 / 3 * 10 + 10 = 30 and a range of 22.5 to 37.5, which truncates to 22 to 37 gold. The new code with 3, 10, 10, 0.75 and 1.25 runs the same integer division and the same float range, so it also gives 22 to 37. Now suppose a designer sets the step to 5, the per-step gold to 20, and the rates to 1 and 1. Level 7 then gives base 7 / 5 * 20 + 10 = 30, and every ordinary chest pays exactly 30. A step left at 0 is treated as 1, so level 7 gives 7 * 10 + 10 = 80 before the rates apply, where it would otherwise throw.

The existing comment describing the formula becomes false at its current spot, since the literals are gone. I move the explanation into the new method's summary, stated in terms of the fields and their defaults. In the switch I leave a short note saying the defaults keep the old range. The remark in `InitData` that other gold chests roll their own amount stays true. Nothing changes for the top chest, for the trail and body-skin awards, or for `Power` and `Gun`.

A test should pin down three things. With default values, the rolled amount at a few levels (0, 7, 30) stays within the same bounds the old formula gave. A zero step must not throw. Reversed rates must still roll within the swapped range, and negative settings must never yield a negative grant.

@@ -27,6 +27,17 @@
     public GameObject boxGo;
     [Header("开箱粒子")]
     public GameObject openBoxEfffect;
+    [Header("普通宝箱金币")]
+    [Tooltip("Highest levels needed per gold step")]
+    public int goldLevelStep = 3;
+    [Tooltip("Gold added per step")]
+    public int goldPerStep = 10;
+    [Tooltip("Gold before any step")]
+    public int goldBase = 10;
+    [Tooltip("Lowest random rate of the base")]
+    public float goldMinRate = 0.75f;
+    [Tooltip("Highest random rate of the base")]
+    public float goldMaxRate = 1.25f;
     [HideInInspector]
     public BoxGroup _boxGroup;
     [HideInInspector]
@@ -61,6 +72,14 @@
         // icon图集获取
         _playerModeListConfig = Launch.Instance.ScriptableObjectAssetsCtr._playerModeListConfig;
         _trailIconListConfig = Launch.Instance.ScriptableObjectAssetsCtr._trailIconListConfig;
+    }
+    /// <summary>
+    /// Keeps the gold tuning sane while it is edited in the inspector.
+    /// </summary>
+    private void OnValidate () {
+        goldLevelStep = Mathf.Max (1, goldLevelStep);
+        goldMinRate = Mathf.Max (0f, goldMinRate);
+        goldMaxRate = Mathf.Max (goldMinRate, goldMaxRate);
     }
     /// <summary>
     /// 内容初始化
@@ -108,11 +127,8 @@
                     // Reads the value BoxGroup computed in its OnEnable.
                     goldNumber = _boxGroup.heightestGoldAward;
                 } else {
-                    // base = HeightestLevel / 3 * 10 + 10, then a random value from 75% to 125% of
-                    // it, truncated; level 7 gives base 30, so 22.5 to 37.5 becomes 22 to 37 gold.
-                    int baseValue = GameMgr.Instance.HeightestLevel / 3 * 10 + 10;
-
-                    goldNumber = (int)UnityEngine.Random.Range (baseValue * 0.75f, baseValue * 1.25f);
+                    // Rolled from the inspector tuning; the defaults keep 22 to 37 gold at level 7.
+                    goldNumber = RollGoldAward ();
                 }
                 goldText.text = goldNumber.ToString ();
                 CurrencyMgr.Instance.AddCurrency (CurrencyType.Gold, goldNumber);
@@ -178,6 +194,20 @@
         }
 
     }
+    /// <summary>
+    /// Rolls the gold of a chest that is not the top one.
+    /// base = HeightestLevel / goldLevelStep * goldPerStep + goldBase, then a random value from
+    /// goldMinRate to goldMaxRate of it, truncated and never below 0. With the defaults, level 7
+    /// gives base 30, so 22.5 to 37.5 becomes 22 to 37 gold.
+    /// </summary>
+    private int RollGoldAward () {
+        int step = Mathf.Max (1, goldLevelStep);
+        int baseValue = GameMgr.Instance.HeightestLevel / step * goldPerStep + goldBase;
+        float minRate = Mathf.Min (goldMinRate, goldMaxRate);
+        float maxRate = Mathf.Max (goldMinRate, goldMaxRate);
+        int amount = (int)UnityEngine.Random.Range (baseValue * minRate, baseValue * maxRate);
+        return Mathf.Max (0, amount);
+    }
     private void OnOpenBoxPayResult (bool isSuccess) {
         if (isSuccess) {
             SoundSys.Instance.PlaySoundByType (SoundType.Button, 1);
